When a stored TimeSpan, Integer or Double config value cannot be parsed, BindHelper silently drops the text. ToString then gives an empty string or "0", so saving a setting nobody touched can overwrite what was stored. We want the unreadable text to survive: ToString should return it exactly as stored until the matching field is assigned, and code holding the helper should be able to read the rejected text so an editor can warn about it. Null or blank values should behave as they do now, as should every value that parses.

The constructor takes the stored string and, for three of the data types, tries to parse it. TimeSpan, Integer and Double each use a TryParse whose success branch fills the field and which has no failure branch. When parsing fails, the field stays at its default and the incoming text is not kept anywhere. The comments admit as much: a failed interval comes back from ToString as an empty string, and a failed integer comes back as "0".

That matters because ToString is the way back to storage. The header says the field is formatted again so that an edited value can be saved. A helper built from bad text and never edited therefore produces a different string from the one it was given. The component that edits config values builds one helper per key from the stored value and keeps them in a dictionary, so probably several settings are saved together. One unreadable entry could then be replaced while someone is changing another.

Take an Integer setting stored as "3000000000", which is too large for int. Today int.TryParse fails, Integer stays 0 and ToString returns "0". With the new behaviour Integer is still 0, but the helper remembers "3000000000" and ToString returns exactly that. Once somebody assigns Integer = 50, the remembered text is dropped and ToString returns "50".

A TimeSpan stored as "1h 30m" shows the other form of the loss. It does not parse, so Interval is null and ToString returns an empty string, which looks the same as a setting that was never filled in. Afterwards Interval is still null, ToString returns "1h 30m", and the new property holds the same text. An editor can then tell "nothing configured" apart from "configured with something I cannot read", which the helper gives it no means of doing now.

I considered throwing on a failed parse, since the Boolean case already lets bool.Parse throw. That would be worse here: a bad interval would stop the helper from being constructed at all, and the person who wants to repair the setting probably needs the editor to open. The three TryParse cases are deliberately tolerant, and I want to keep that. The gap is only that they forget what they tolerated.

The remaining question is when to let go of the kept text. Comparing the field with its default at ToString time is tempting, because it needs no setters, but it fails for someone who deliberately wants 0. After a bad integer the field already reads 0, so a comparison could never recognise that choice. Making the setter the signal solves it: any assignment, even of the value the field already has, counts as a decision and clears the text. That means Interval, Integer and Double need backing fields instead of automatic accessors. Their names, types and accessibility stay the same, so existing bindings keep compiling.

There is one consequence to check in the editor. If an input component writes its value back without the user touching it, the setter runs and the kept text is lost, which leaves today's result and nothing worse. Conversely, a component may not raise a change when the user confirms the 0 already displayed, and the old text then stays. I prefer that direction of error, since keeping a value is safer than erasing it. The setters clear the text whatever the DataType is; assigning a field that does not belong to the type has no effect on the formatted result today, so I see no reason to guard against it.

Null and blank strings need separate treatment. They fail TryParse as well, but there is nothing in them worth preserving, and they most likely mean the setting is unset. Recording them would turn a blank Integer from "0" into a blank string, a change nobody needs. So only text with something other than white space is remembered, and null, empty or blank input still gives an empty string for an interval and "0" for the two numbers. The exposed property stays null in those cases, so checking it against null is enough to decide on a warning.

I leave the parsing rules themselves alone. In particular, "1,5" as a Double still parses as 15 because the comma counts as a group separator; that is a successful parse, so nothing is remembered and ToString returns "15". A Double such as "12.5%" does fail and is now kept whole instead of becoming "0". The comments that describe the failure results have to change along with the behaviour, as does the header's account of ToString.

Tests should pin down each of the three types with unreadable text: the field holds its default, the rejected text can be read, and ToString returns the input unchanged. A second group should assign the field, including Integer = 0 and Interval = null, and check that the text is gone and normal formatting is back. A third should cover null, empty and blank input, plus an ordinary readable value per type, to show that those results are the same as before.

@@ -2,7 +2,8 @@
  * Converts a stored config value string into a typed field chosen by ConfigDataTypeEnum, and back
  * again. The constructor parses into at most one of Text, Boolean, Interval, Filter, Integer or
  * Double and leaves the others at their defaults. ToString formats that same field again, so an
- * edited value can be saved as a string.
+ * edited value can be saved as a string. A stored TimeSpan, Integer or Double text that does not
+ * parse is kept in UnreadableValue, and ToString returns it unchanged until a field is assigned.
  */
 using System;
 using System.Globalization;
@@ -36,22 +37,27 @@
                     Boolean = bool.Parse(value ?? "False");
                     break;
                 case ConfigDataTypeEnum.TimeSpan:
-                    // On a failed parse Interval stays null and ToString returns an empty string.
+                    // On a failed parse Interval stays null and the text is kept in UnreadableValue.
+                    // A null or blank value is simply unset, and ToString returns an empty string.
                     // A parsed value of one day and two hours round-trips as "1.02:00:00".
                     if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var ts)) Interval = ts;
+                    else if (!string.IsNullOrWhiteSpace(value)) UnreadableValue = value;
                     break;
                 case ConfigDataTypeEnum.ProblemFilter:
                     // A null result from FromJson is replaced with an empty ProblemFilter.
                     Filter = ProblemFilter.FromJson(value) ?? new ProblemFilter();
                     break;
                 case ConfigDataTypeEnum.Integer:
-                    // On a failed parse Integer stays 0, and ToString then returns "0".
+                    // On a failed parse Integer stays 0 and the text is kept in UnreadableValue.
+                    // For a null or blank value ToString returns "0".
                     if (int.TryParse(value, out var i)) Integer = i;
+                    else if (!string.IsNullOrWhiteSpace(value)) UnreadableValue = value;
                     break;
                 case ConfigDataTypeEnum.Double:
                     // NumberStyles.Any lets commas act as group separators, so "1,5" parses as 15,
-                    // not 1.5. On failure Double stays 0.
+                    // not 1.5. On failure Double stays 0 and the text is kept as for Integer.
                     if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) Double = d;
+                    else if (!string.IsNullOrWhiteSpace(value)) UnreadableValue = value;
                     break;
                 default:
                     // A ConfigDataTypeEnum value not handled here throws, as it also does in
@@ -64,13 +70,37 @@
 
         public bool Boolean { get; set; }
 
-        public TimeSpan? Interval { get; set; }
+        private TimeSpan? _interval;
+
+        public TimeSpan? Interval
+        {
+            get => _interval;
+            set { _interval = value; UnreadableValue = null; }
+        }
 
         public ProblemFilter Filter { get; set; }
 
-        public int Integer { get; set; }
+        private int _integer;
 
-        public double Double { get; set; }
+        public int Integer
+        {
+            get => _integer;
+            set { _integer = value; UnreadableValue = null; }
+        }
+
+        private double _double;
+
+        public double Double
+        {
+            get => _double;
+            set { _double = value; UnreadableValue = null; }
+        }
+
+        /// <summary>
+        /// The stored text of a TimeSpan, Integer or Double value that could not be parsed, otherwise
+        /// null. Assigning Interval, Integer or Double clears it, even when the value is the same.
+        /// </summary>
+        public string UnreadableValue { get; private set; }
 
         public override string ToString() => DataType switch
         {
@@ -78,10 +108,10 @@
             ConfigDataTypeEnum.ShortString => Text ?? string.Empty,
             ConfigDataTypeEnum.Html => Text ?? string.Empty,
             ConfigDataTypeEnum.Boolean => Boolean.ToString(),
-            ConfigDataTypeEnum.TimeSpan => Interval?.ToString("c", CultureInfo.InvariantCulture) ?? string.Empty,
+            ConfigDataTypeEnum.TimeSpan => UnreadableValue ?? Interval?.ToString("c", CultureInfo.InvariantCulture) ?? string.Empty,
             ConfigDataTypeEnum.ProblemFilter => Filter?.ToJson() ?? string.Empty,
-            ConfigDataTypeEnum.Integer => Integer.ToString(),
-            ConfigDataTypeEnum.Double => Double.ToString(CultureInfo.InvariantCulture),
+            ConfigDataTypeEnum.Integer => UnreadableValue ?? Integer.ToString(),
+            ConfigDataTypeEnum.Double => UnreadableValue ?? Double.ToString(CultureInfo.InvariantCulture),
             ConfigDataTypeEnum.Json => Text ?? string.Empty,
             // the editor edits these as text
             ConfigDataTypeEnum.Cron or ConfigDataTypeEnum.Enum or ConfigDataTypeEnum.TelegramChatId or ConfigDataTypeEnum.Password => Text ?? string.Empty,
